A detail line cannot say whether its PayStatus was ever given. A new InsTrnDtl reports 0, which looks exactly like a 0 that somebody assigned, and PayStatus is the one data value here with no IsNull check. Please provide PayStatusIsNull, in line with the other members: true on a new instance and after Int16.MinValue is assigned, false after any other value, 0 included. Reading PayStatus must return what it returns today, including 0 when nothing was assigned. Plain reads and assignments must keep compiling; passing PayStatus by ref or out need not.

PayStatus is a bare public Int16 field. The constructor does not touch it, so it starts at 0, and its own comment says that it has no IsNull check. The private fields work differently: _IsDeviceDB, for instance, is set to Int16.MinValue in the constructor, and IsDeviceDBIsNull compares against exactly that value. The pay status therefore sits outside the convention that the header describes for the numbers in this class.

The cause is that one value has two meanings. When a detail line holds 0, that may be a status somebody chose, or it may be what the runtime leaves in an untouched Int16. Nothing in the object separates the two. This matters because the data layer passes values such as RecAmt to its parameter list together with the matching IsNull result. Code that wants to treat PayStatus the same way has no honest third argument to supply.

The obvious move is to start PayStatus at Int16.MinValue, as the comment says InsTrn does. I reject that because it changes what a fresh detail line reports, from 0 to -32768. Any code that compares the status with 0, or writes it straight to a column, would behave differently without a compile error to warn anyone. Deriving the check from zero is no better, since it would call a deliberately assigned 0 unset, which is the very confusion I want to remove.

So I need to know whether an assignment happened, and a field cannot observe that. PayStatus becomes a property over a private _PayStatus, with a private Boolean beside it that records whether a real value has been given. The getter returns the stored number as it is. The setter stores the number and sets the Boolean to true unless the value is Int16.MinValue. PayStatusIsNull is simply the negation of that Boolean.

Int16.MinValue deserves its own thought. It is the unset marker for Int16 here, and somebody may well copy it across from a transaction whose own status is unset. Treating it as a real status would make PayStatusIsNull disagree with the rest of the class. I let it count as unset, but I still store it, so a caller who assigns it reads it back just as with the field. That leaves two unset states, one reading 0 and one reading Int16.MinValue, and the check answers true for both.

Take a new instance with nothing assigned. At present PayStatus is 0, and after PayStatus = 0 it is still 0, so the two cases are identical from outside. With the property, both still read 0, but PayStatusIsNull is true in the first case and false in the second. If the caller then assigns Int16.MinValue, the read gives -32768, as it does today, and PayStatusIsNull goes back to true. Assigning 2 after that gives 2 and false.

Turning a field into a property is the one thing a caller could trip over. Reads, assignments and compound assignments keep the same source form, and so does an object initializer. Passing PayStatus as a ref or out argument stops compiling, and assemblies built against the field have to be rebuilt. I expect the projects are built together, but a search for ref and out uses is worth doing first. Any code that reaches the member through reflection, including a serializer, also needs a look, because it would now meet a property instead of a field.

I leave cMode alone. It is also public and has no IsNull check, but its initializer gives it 'C' on purpose, and the business layer switches on it as a mode. It has no unset state to report, so a check there would have nothing to say. Keeping it a field also keeps this work to the one member whose meaning is ambiguous.

Several comments become false and have to move with the code. The header says that every private field is set to its sentinel and that both public fields escape the constructor and the checks; neither holds once _PayStatus is private and starts at 0. The constructor summary makes the same claim about sentinels. The constructor assigns the two new fields explicitly, which the runtime would do anyway, because it lists its starting values one by one and a reader should find the exception there. The comment by the fields explains why 0 is kept.

A test should pin four things: a new instance reads 0 with PayStatusIsNull true; assigning 0 leaves the read at 0 and turns the check false; assigning Int16.MinValue reads back unchanged with the check true; and an ordinary value after that makes it false again. The second matters most, since an implementation based on comparing with 0 would fail there. The loading code probably has to assign PayStatus only when its column holds something, the way Select guards RecAmt with IsDBNull, for the check to mean anything on loaded lines, and that still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Holds one transaction detail line as mutable state, linked through InsTrnID and RefID. Private
  * fields follow the sentinel pattern: MinValue means unset for numbers, decimals and DateTime, and
- * null or empty means unset for strings. The constructor sets every private field to its sentinel.
- * The two public fields, cMode and PayStatus, are not covered by the constructor or by any IsNull
- * check.
+ * null or empty means unset for strings. The constructor sets these fields to their sentinels.
+ * PayStatus is the exception: it reads as 0 while unset, so a separate flag records whether a value
+ * was assigned, and PayStatusIsNull reports from that flag. Assigning Int16.MinValue to PayStatus
+ * marks it as unset again.
+ * The public field cMode is not covered by the constructor or by any IsNull check.
  */
 using System;
 
@@ -31,14 +33,19 @@
         /// </summary>
         public char cMode = 'C';
         /// <summary>
-        /// PayStatus is a public field the constructor does not set, so it starts at 0 rather than
-        /// Int16.MinValue. That differs from InsTrn.PayStatus, and it has no IsNull check.
+        /// _PayStatus starts at 0 rather than Int16.MinValue, which differs from InsTrn.PayStatus.
+        /// Callers may rely on reading 0 from a new instance, so the unset state is kept in
+        /// _PayStatusIsSet instead of in the value.
         /// </summary>
-        public Int16 PayStatus;
+        Int16 _PayStatus;
+        /// <summary>
+        /// _PayStatusIsSet is true once PayStatus was assigned a value other than Int16.MinValue.
+        /// </summary>
+        Boolean _PayStatusIsSet;
 		#endregion
 		/// <summary>
-		/// Sets every private field to its unset sentinel. The public cMode and PayStatus keep
-		/// their initializer or default values.
+		/// Sets the private fields to their unset sentinels, except that the pay status starts at 0
+		/// and is flagged as not assigned. The public cMode keeps its initializer value.
 		/// </summary>
 		public InsTrnDtl()
 		{			
@@ -53,6 +60,8 @@
 			_CreatedDttm = DateTime.MinValue;
 			_Custom1 = null;
             _IsDeviceDB = Int16.MinValue;
+            _PayStatus = 0;
+            _PayStatusIsSet = false;
 		}
 
 
@@ -66,6 +75,28 @@
             get { return (this._IsDeviceDB == Int16.MinValue); }
         }
         
+        /// <summary>
+        /// PayStatus reads as 0 until it is assigned, and then returns whatever was assigned,
+        /// Int16.MinValue included. PayStatusIsNull tells an assigned 0 from an unset one.
+        /// </summary>
+        public Int16 PayStatus
+        {
+            get { return this._PayStatus; }
+            set
+            {
+                this._PayStatus = value;
+                this._PayStatusIsSet = (value != Int16.MinValue);
+            }
+        }
+        /// <summary>
+        /// PayStatusIsNull is true on a new instance and after Int16.MinValue was assigned. An
+        /// assigned 0 counts as set.
+        /// </summary>
+        public Boolean PayStatusIsNull
+        {
+            get { return !this._PayStatusIsSet; }
+        }
+
         public Int64 TrnDtlID
         {
             get { return this._TrnDtlID; }
